Every connected piece of added ground that does not hold a block of buildings ends up outlined, however tiny it is. A notch of a few square yards between two features becomes a shape of its own, which clutters the imported course and is worth nothing as ground. A caller should be able to state, in square yards, the smallest piece worth outlining, and get no separate outline for anything below it. Larger neighbouring ground must not get nicks where a small piece was passed over. Callers that ask for no minimum must get exactly what they get today.

Today the only reason a piece of added ground is dropped is that it holds enough buildings. `Of` works out `added` as the filled cells that are not mapped, hands it to `LeaveOutBlocksOfHouses`, and whatever is still marked afterwards goes on to be traced. Nothing in that step looks at how large a piece is, so a single stray cell in a concave corner has the same standing as a wide stretch between two holes.

Such specks are a natural product of working on a grid. Ground is whatever was added on top of the outlines, and where two features nearly meet or an outline bends sharply, that can be one to a handful of cells. Because a piece is then taken as the filled cells within two cells of added ground, each speck also becomes a blob lying mostly over the mapped features beside it. The result is an extra outline that probably shows as noise.

I want the minimum to be an optional last argument of `Of`, called `smallest`, defaulting to zero. The property-line code calls `Of` with the rings and a list of buildings, and that call keeps compiling and keeps meaning the same. A fixed constant would be shorter, but it would silently change the outlines for that caller, and how small is too small depends on what the ground is used for.

The unit should be square yards and not cells. The cell size is passed along as `cell` and may differ from one course to another, so a count of cells would mean a different area each time. Multiplying the number of cells in a piece by `cell * cell` gives an area that means the same whatever the grid. I measure only the added cells, without the overlap onto mapped features, since the overlap says nothing about how much new ground there is.

The natural place is the step that already sorts added ground into connected pieces to count houses. Filtering after tracing looks tempting, but by then the shape includes the overlap and has been through the outlining, so its area no longer tells how much was added. The method takes on a second reason for dropping a piece, so its name should stop mentioning only houses; it is private, and `LeaveOutPieces` says what it does. Its return value keeps its meaning: if small pieces were all there was, nothing is left and `Of` returns its empty result.

The two reasons should not act identically, though. A block of houses is cleared from both `added` and `ground`, because nothing should cover it. A small piece is different: it is perfectly good ground, just not worth an outline of its own. If I cleared it from `ground` as well, a larger piece within two cells of it could lose those cells from its overlap and get a nick. Clearing it only from `added` means it no longer starts a piece, while a neighbour that reaches over it still can. When a piece is both small and a block of houses, the block rule has to win, so it is tested first.

The labelling is currently skipped unless there are at least `HousesInABlock` buildings. That has to open up when a minimum is given, or a course without buildings would never have its small pieces recognised. Once it does, the loop over buildings in that same block can be reached with `buildings` being null, so it needs an empty list to fall back on. Having fewer buildings than a block there is harmless, because their count still cannot reach the threshold.

Entry 0 deserves a moment's care. It stands for cells in no piece, and when labelling is skipped every added cell sits there. Labelling is skipped only when `smallest` is not above zero, and then no area can be less than it, so no cell is dropped for size. When `smallest` is positive, added cells are labelled and are judged by their own piece. A negative value therefore behaves like zero.

Take a cell of 4 yards and a piece of three added cells with no buildings, 48 square yards. Under the present lines it stays in `added` and goes on to be traced. With `smallest` at 100, 48 is less than 100, so it leaves `added` and gets no outline, while a piece of seven cells, 112 square yards, stays. With `smallest` at 48 the three-cell piece stays too, because only pieces strictly below the minimum are dropped. With the argument omitted, both stay as now.

A test should pin down that leaving the argument out and passing zero give the same outlines, that a small notch disappears with null buildings once the minimum exceeds its area, and that a piece exactly at the minimum survives. It should also cover a small piece lying within two cells of a large one, checking that the large outline still covers it, and a block of houses that stays left out whatever minimum is given.

@@ -9,8 +9,8 @@
     ///
     /// This is worked out on a grid: every outline is drawn, the filled shapes are grown
     /// <see cref="Reach"/> yards in every direction and shrunk back in again, enclosed gaps are
-    /// filled, pieces of added ground holding a block of buildings are left out, and what
-    /// remains is traced round into outlines.
+    /// filled, pieces of added ground holding a block of buildings are left out, as are those
+    /// smaller than the caller asks for, and what remains is traced round into outlines.
     /// </summary>
     public static class GroundBetweenHoles
     {
@@ -54,8 +54,14 @@
         /// The outlines of the ground that lies between and around <paramref name="rings"/>, in
         /// the game's coordinates, leaving out pieces that hold a block of
         /// <paramref name="buildings"/>.
-        /// </summary>
-        public static List<double[]> Of(IList<double[]> rings, IList<double[]> buildings = null)
+        ///
+        /// A connected piece of added ground covering less than <paramref name="smallest"/>
+        /// square yards gets no outline of its own, though the outline of a larger piece beside
+        /// it may still reach over it. The overlap onto the mapped features doesn't count towards
+        /// that size. At zero, pieces of every size are outlined.
+        /// </summary>
+        public static List<double[]> Of(IList<double[]> rings, IList<double[]> buildings = null,
+            double smallest = 0)
         {
             var result = new List<double[]>();
             if (rings == null || rings.Count == 0)
@@ -125,12 +131,12 @@
             var filled = FillHoles(ground, columns, rows, 0, 0, columns - 1, rows - 1);
 
             // What was added, on top of the outlines themselves, less any piece of it that
-            // holds a block of buildings.
+            // holds a block of buildings or is too small to be worth an outline.
             var added = new bool[columns * rows];
             for (int i = 0; i < added.Length; i++)
                 added[i] = filled[i] && !mapped[i];
             // Returns nothing at all when every added piece was left out or nothing was added.
-            if (!LeaveOutBlocksOfHouses(added, filled, buildings,
+            if (!LeaveOutPieces(added, filled, buildings, smallest,
                 originWest, originSouth, cell, columns, rows))
                 return result;
 
@@ -199,10 +205,14 @@
         /// <summary>
         /// Takes out of <paramref name="added"/>, and out of <paramref name="ground"/> with it,
         /// every connected piece of added ground in which the centres of at least
-        /// <see cref="HousesInABlock"/> buildings lie. Returns whether any added ground is left.
-        /// </summary>
-        private static bool LeaveOutBlocksOfHouses(bool[] added, bool[] ground,
-            IList<double[]> buildings, double west, double south, double cell,
+        /// <see cref="HousesInABlock"/> buildings lie.
+        ///
+        /// A piece covering less than <paramref name="smallest"/> square yards is taken out of
+        /// <paramref name="added"/> only, so that it starts no outline but leaves no nick in the
+        /// ground next to it either. Returns whether any added ground is left.
+        /// </summary>
+        private static bool LeaveOutPieces(bool[] added, bool[] ground,
+            IList<double[]> buildings, double smallest, double west, double south, double cell,
             int columns, int rows)
         {
             var count = added.Length;
@@ -211,9 +221,9 @@
             // never taken out.
             var houses = new List<int> { 0 };
 
-            // With fewer buildings than a block, or none, no piece can reach the count and nothing
-            // is labelled.
-            if (buildings != null && buildings.Count >= HousesInABlock)
+            // With fewer buildings than a block, or none, no piece can reach the count, and
+            // without a smallest size no piece can be too small: then nothing is labelled.
+            if ((buildings != null && buildings.Count >= HousesInABlock) || smallest > 0)
             {
                 void Visit(int next, Stack<int> pending, int label)
                 {
@@ -245,7 +255,8 @@
                         }
                     }
 
-                foreach (var building in buildings)
+                // There may be no buildings at all when only the size of the pieces matters.
+                foreach (var building in buildings ?? new double[0][])
                 {
                     // Buildings with fewer than three corners are skipped.
                     if (building == null || building.Length < 3 * 2)
@@ -271,6 +282,12 @@
                 }
             }
 
+            // How many cells each piece covers. Entry 0 gathers the cells in no piece; an added
+            // cell is only among them when there is no smallest size to compare with.
+            var cells = new int[houses.Count];
+            foreach (var label in piece)
+                cells[label]++;
+
             var anyLeft = false;
             for (var i = 0; i < count; i++)
             {
@@ -278,6 +295,10 @@
                 // ground.
                 if (added[i] && houses[piece[i]] >= HousesInABlock)
                     added[i] = ground[i] = false;
+                // A piece that is merely small stays ground, so a larger piece beside it can
+                // still overlap it.
+                else if (added[i] && cells[piece[i]] * cell * cell < smallest)
+                    added[i] = false;
                 anyLeft = anyLeft || added[i];
             }
             return anyLeft;
